Move track changes can only be exported as a group: the export settings accept all of them or reject all of them, and otherwise the verification against the segments decides. A reviewer who wants one move rejected and the rest accepted has no way to say so. Callers should be able to list the stored moves, find a move from its moveFrom or moveTo tag, choose Accept or Reject for it, and withdraw that choice. A final-text export must still accept everything. Choices are not saved with the store, and exports without choices must behave as today.

`VerifyMoveTrackChangesInSegments` has three outcomes today. `AcceptMoveTrackChanges` gives every key in `moveTrackChangeList` the action `ExportAction.Accept`, `RejectMoveTrackChanges` gives every key `ExportAction.Reject`, and in the remaining case `PopulateActionList` receives the whole dictionary and decides per revision. In none of these cases can a caller influence a single move.

The limit is in how the store feeds the verifier, not in how actions are read back. `AddMoveTrackChangeExportaction` already takes a `uniqueId` together with an action, and the helper class asks for the action of one particular id, for instance when it compares the result of `GetExportActionForMoveFromTrackChange(commonId)` with `ExportAction.Reject`. Recording different actions for different ids should therefore fit the existing design.

I keep the choices in the store, in a dictionary named `individualExportActions` that maps a move track change id to an action. Writing them straight into the verifier would not work, because `VerifyMoveTrackChangesInSegments` replaces the verifier with a new one, and the comment there says that this throws away any actions recorded earlier. A choice made before verification has to live somewhere that survives this replacement.

Another option is to have the getters consult the choices and leave the verifier alone. I reject that because the verifier also answers other questions about moves, such as which transunits need preloading. If the getters reported Reject while the verifier still believed Accept, the two could contradict each other. Passing the chosen action to the verifier keeps one source for all answers.

The next question is which setting wins. The existing comment says that an explicit Accepted type wins regardless of the global option, and `OpenXMLTrackChangesExportType.Final` is the value that the condition tests. A final text with one rejected move would contradict that export type, so `Final` keeps calling `AcceptMoveTrackChanges` and ignores the choices. They refine only the global Accept and Reject options and the case that is decided from the segments.

Take a store with the ids "5" and "8", the type `GlobalOptions` and the global option Accept, where the reviewer wants "8" rejected. The present loop records Accept for "5" and Accept for "8", and there is no input that changes this. With the choice in place, `AddExportActionsFromSettings(ExportAction.Accept)` finds no entry for "5" and records Accept, then finds Reject for "8" and records that. If the type is `Final`, both still get Accept.

`RejectMoveTrackChanges` becomes that shared method, since rejecting by setting and accepting by setting now differ only in the default action. `AcceptMoveTrackChanges` stays separate because it serves only the final text. When no choice has been made, `TryGetValue` fails for every key and each revision gets the action that the setting mandates, exactly as the two loops do now.

The segment-driven case needs more care. I do not know whether `AddMoveTrackChangeExportaction` tolerates a second action for the same id, so I avoid recording one. Only the revisions without a choice go to `PopulateActionList`, and the chosen actions are recorded afterwards. In the example above, the verifier analyses "5" alone and "8" then gets Reject. The chosen actions come second in case `PopulateActionList` starts by resetting its list.

If every revision has a choice, there is nothing left to analyse, and I skip `PopulateActionList` instead of passing it an empty dictionary. If there are no choices, the filtered dictionary holds the same containers under the same keys, so the analysis should give the same result. This relies on the verifier not depending on the identity of the dictionary, which is probably true but still has to be checked.

One consequence should be accepted knowingly. The verifier can drop a revision whose moveFrom or moveTo elements were left out of the segments, and a revision with an individual choice no longer goes through that analysis. It is treated as the global Accept and Reject options already treat every revision, which is without looking at the segments. An explicit choice that behaves like the matching setting, narrowed to one move, is easy to explain.

A caller also has to know which id to pass. The store therefore exposes its ids as a copied list, and it can resolve a moveFrom or moveTo tag to the move that lists it. The rule for this already exists inside `GetActionForMoveFromTag` and `GetActionForMoveToTag`: a tag counts only when exactly one revision lists it. I move the rule into `FindMoveTrackChangeIdForTag` and let both methods use it, so that choosing by tag and exporting by tag cannot disagree.

That lookup returns null for an unknown or ambiguous tag, and the two methods turn null into `ExportAction.Remove`. For example, if only "5" lists the moveFrom tag "m1", the lookup returns "5" and the action comes from the verifier. If "5" and "8" both list "m2", `Count()` is 2 today and the answer is Remove. The new loop returns null at the second match, so the answer is still Remove.

`SetIndividualExportAction` throws for an id that is not stored, with the same message as the other id-keyed methods. It also refuses everything except Accept and Reject, because Remove is an outcome of verification or of a failed tag lookup, not something a reviewer decides. A second call replaces the earlier choice, and clearing reports whether there was one. A choice made after verification has no effect until the next verification, and the comments say so. The stored xml keeps its format, so choices must be made after loading. The helper class will probably need to forward these calls, because it creates a new store when it reads xml.

Tests should pin down the "5" and "8" example under global Accept, its mirror under global Reject, and `Final` overriding a Reject choice. They should also cover the segment-driven case with one choice and with choices for every id, and a cleared choice falling back to the setting. For tags, zero, one and two owners need to be checked on both the moveFrom and the moveTo side. Finally, an unknown id and `ExportAction.Remove` must both throw, and neither should leave a choice behind.

@@ -23,6 +23,12 @@
         public bool AnyMoveTrackChangesInStore { get { return (this.moveTrackChangeList.Count > 0); } }
 
         /// <summary>
+        /// Returns the ids of the move track changes in the store, so that an individual export
+        /// action can be chosen for them. The returned list is a copy.
+        /// </summary>
+        public List<string> MoveTrackChangeIds { get { return this.moveTrackChangeList.Keys.ToList(); } }
+
+        /// <summary>
         /// Returns true if there any move track changes that should be moved
         /// into a different form during ExportDocumentRow(). That happen only
         /// in the Original text is preloaded case.
@@ -40,6 +46,13 @@
 
         private readonly Dictionary<string, DOCXMoveTrackChangeContainer> moveTrackChangeList =
             new Dictionary<string, DOCXMoveTrackChangeContainer>();
+
+        /// <summary>
+        /// The export actions chosen for single move track changes, by move track change id.
+        /// They are kept here because the verifier is replaced during the verification.
+        /// </summary>
+        private readonly Dictionary<string, ExportAction> individualExportActions =
+            new Dictionary<string, ExportAction>();
 
         /// <summary>
         /// The segment list is not available when this class is constructed, so this object
@@ -122,7 +135,8 @@
         }
 
         /// <summary>
-        /// Serializes the document parameters into xml.
+        /// Serializes the document parameters into xml. The individual export actions are not
+        /// written, so a store loaded from xml has none.
         /// </summary>
         public void WriteIntoXml(XmlTextWriter writer)
         {
@@ -157,6 +171,61 @@
         }
 
         /// <summary>
+        /// Chooses the export action of a single move track change, which can be Accept or Reject.
+        /// A repeated call for the same id replaces the earlier choice. The choice is used by the
+        /// next VerifyMoveTrackChangesInSegments() call, unless the final text is exported.
+        /// </summary>
+        public void SetIndividualExportAction(string moveTrackChangeId, ExportAction exportAction)
+        {
+            if (!this.moveTrackChangeList.ContainsKey(moveTrackChangeId))
+            {
+                throw new Exception("Move track change with id " + moveTrackChangeId + " not found!");
+            }
+            // The other actions are outcomes of the verification and cannot be asked for.
+            if (exportAction != ExportAction.Accept && exportAction != ExportAction.Reject)
+            {
+                throw new Exception("Export action " + exportAction +
+                    " cannot be chosen for move track change with id " + moveTrackChangeId + "!");
+            }
+            this.individualExportActions[moveTrackChangeId] = exportAction;
+        }
+
+        /// <summary>
+        /// Withdraws the individual export action of a move track change, so that the next
+        /// verification treats it like the rest. Returns false if there was none.
+        /// </summary>
+        public bool ClearIndividualExportAction(string moveTrackChangeId)
+        {
+            return this.individualExportActions.Remove(moveTrackChangeId);
+        }
+
+        /// <summary>
+        /// Returns the id of the move track change that lists the given moveFrom or moveTo tag.
+        /// Returns null if no move track change lists the tag, or if more than one does.
+        /// </summary>
+        public string FindMoveTrackChangeIdForTag(string moveTagId, bool isMoveTo)
+        {
+            string foundId = null;
+            foreach (KeyValuePair<string, DOCXMoveTrackChangeContainer> entry in this.moveTrackChangeList)
+            {
+                bool containsTag = isMoveTo ?
+                    entry.Value.MoveToIdList.ContainsKey(moveTagId) :
+                    entry.Value.MoveFromIdList.ContainsKey(moveTagId);
+                if (!containsTag)
+                {
+                    continue;
+                }
+                // A second owner makes the tag ambiguous.
+                if (foundId != null)
+                {
+                    return null;
+                }
+                foundId = entry.Key;
+            }
+            return foundId;
+        }
+
+        /// <summary>
         /// Adds an original transunit element to the original information list.
         /// </summary>
         public void AddOriginalMoveFromElement(string moveTrackChangeId, string moveFromId,
@@ -199,7 +268,8 @@
         }
 
         /// <summary>
-        /// This function accepts all move track changes of the current document.
+        /// This function accepts all move track changes of the current document. It is used for
+        /// the final text, so the individual export actions are ignored.
         /// </summary>
         private void AcceptMoveTrackChanges()
         {
@@ -214,14 +284,42 @@
         }
 
         /// <summary>
-        /// This function rejects all move track changes of the current document.
-        /// </summary>
-        private void RejectMoveTrackChanges()
+        /// Records the action mandated by the export settings for the move track changes of the
+        /// current document. Those with an individual export action get that one instead.
+        /// </summary>
+        private void AddExportActionsFromSettings(ExportAction settingsAction)
         {
             foreach (string uniqueId in this.moveTrackChangeList.Keys)
             {
+                ExportAction exportAction;
+                if (!this.individualExportActions.TryGetValue(uniqueId, out exportAction))
+                {
+                    exportAction = settingsAction;
+                }
                 this.moveTrackChangeExportVerifier.AddMoveTrackChangeExportaction
-                    (uniqueId, ExportAction.Reject);
+                    (uniqueId, exportAction);
+            }
+        }
+
+        /// <summary>
+        /// Lets the verifier decide from the segments about the move track changes that have no
+        /// individual export action, then records the individual export actions.
+        /// </summary>
+        private void AddExportActionsFromSegments()
+        {
+            // The verifier must not see the move track changes that are already decided, otherwise
+            // they would get two actions.
+            Dictionary<string, DOCXMoveTrackChangeContainer> undecidedList = this.moveTrackChangeList.
+                Where(entry => !this.individualExportActions.ContainsKey(entry.Key)).
+                ToDictionary(entry => entry.Key, entry => entry.Value);
+            if (undecidedList.Count > 0)
+            {
+                this.moveTrackChangeExportVerifier.PopulateActionList(undecidedList);
+            }
+            foreach (KeyValuePair<string, ExportAction> choice in this.individualExportActions)
+            {
+                this.moveTrackChangeExportVerifier.AddMoveTrackChangeExportaction
+                    (choice.Key, choice.Value);
             }
         }
 
@@ -229,7 +327,9 @@
         /// Used to delete the move track changes that have one or more of the mmq-moveFrom or
         /// mmq-moveTo elements left out from the segment collection, reject them if they
         /// are not touched and the export setting mandates their rejection, or accept them
-        /// if they are not touched and the export setting mandates their acceptance
+        /// if they are not touched and the export setting mandates their acceptance.
+        /// A move track change with an individual export action gets that action, unless the
+        /// final text is exported.
         /// </summary>
         public void VerifyMoveTrackChangesInSegments(ExSegmentCollection segmentedText, List<RentaZo.CoreStructures.TranslationRowImpl> rows,
             OpenXMLTrackChangesExportType trChExportType,
@@ -245,25 +345,29 @@
             // this point. Replacing it throws away any export actions recorded before this call.
             this.moveTrackChangeExportVerifier = new DOCXMoveTrackChangeExportVerifier(segmentedText, rows);
 
-            // An explicit Accepted type wins regardless of the global option; the global option is
-            // consulted only when the type is FromSettings.
-            if (trChExportType == OpenXMLTrackChangesExportType.Final ||
-                (trChExportType == OpenXMLTrackChangesExportType.GlobalOptions &&
-                globalExpOption == DocumentExportInfo.TrackChangesExport.Accept))
+            // An explicit Accepted type wins regardless of the global option and of the individual
+            // export actions; the global option is consulted only when the type is GlobalOptions.
+            if (trChExportType == OpenXMLTrackChangesExportType.Final)
             {
                 this.AcceptMoveTrackChanges();
                 return;
             }
             if (trChExportType == OpenXMLTrackChangesExportType.GlobalOptions &&
+                globalExpOption == DocumentExportInfo.TrackChangesExport.Accept)
+            {
+                this.AddExportActionsFromSettings(ExportAction.Accept);
+                return;
+            }
+            if (trChExportType == OpenXMLTrackChangesExportType.GlobalOptions &&
                 globalExpOption == DocumentExportInfo.TrackChangesExport.Reject)
             {
-                this.RejectMoveTrackChanges();
+                this.AddExportActionsFromSettings(ExportAction.Reject);
                 return;
             }
-            // Only the mixed case reaches here: the verifier decides per revision from the
-            // segments and rows, and can choose to drop a revision whose moveFrom or moveTo
-            // elements were left out.
-            this.moveTrackChangeExportVerifier.PopulateActionList(this.moveTrackChangeList);
+            // Only the mixed case reaches here: for a revision without an individual export action
+            // the verifier decides from the segments and rows, and can choose to drop it if its
+            // moveFrom or moveTo elements were left out.
+            this.AddExportActionsFromSegments();
         }
 
         /// <summary>
@@ -341,15 +445,12 @@
         /// </summary>
         public ExportAction GetActionForMoveFromTag(string moveFromId)
         {
-            // Every revision is scanned, so the cost grows with the number of stored revisions for
-            // each tag looked up.
-            IEnumerable<KeyValuePair<string, DOCXMoveTrackChangeContainer>> tempT =
-                from mTC in moveTrackChangeList where mTC.Value.MoveFromIdList.ContainsKey(moveFromId) select mTC;
             // The tag is resolved only when exactly one revision lists this moveFrom id. Zero
             // matches, or the same id under several revisions, yields Remove, so an ambiguous tag
             // is dropped instead of guessed.
-            if (tempT.Count() == 1) { return moveTrackChangeExportVerifier.
-                GetExportActionForMoveTrackChange(tempT.First().Key); } else { return ExportAction.Remove; }
+            string moveTrackChangeId = this.FindMoveTrackChangeIdForTag(moveFromId, false);
+            return moveTrackChangeId == null ? ExportAction.Remove :
+                this.moveTrackChangeExportVerifier.GetExportActionForMoveTrackChange(moveTrackChangeId);
 
         }
 
@@ -358,12 +459,11 @@
         /// </summary>
         public ExportAction GetActionForMoveToTag(string moveToId)
         {
-            IEnumerable<KeyValuePair<string, DOCXMoveTrackChangeContainer>> tempT =
-                from mTC in moveTrackChangeList where mTC.Value.MoveToIdList.ContainsKey(moveToId) select mTC;
             // The rule matches GetActionForMoveFromTag: a moveTo id found in no revision, or in
             // more than one, gives Remove.
-            if (tempT.Count() == 1) {return moveTrackChangeExportVerifier.
-                GetExportActionForMoveTrackChange(tempT.First().Key); } else { return ExportAction.Remove; } 
+            string moveTrackChangeId = this.FindMoveTrackChangeIdForTag(moveToId, true);
+            return moveTrackChangeId == null ? ExportAction.Remove :
+                this.moveTrackChangeExportVerifier.GetExportActionForMoveTrackChange(moveTrackChangeId);
             
         }
     }
